Startup language selection has two failure cases. Some platforms report the invariant culture, or nothing, as the installed UI culture. When that happens the app always shows English, even when the user's current display language has a translation. Also, if the platform cannot build the culture for a translated language, the exception escapes the App constructor and the app fails to start.

Both cases should pick a sensible language without ever stopping startup. For real installed languages nothing should change: translated languages keep their translation and untranslated ones keep English.

Today `SetCulture` reads `CultureInfo.InstalledUICulture.TwoLetterISOLanguageName` and switches on it. Each translated language has a case that returns `new CultureInfo(code)`, and the `default` branch returns `new CultureInfo("en")`. The constructor assigns the result straight to `AppResources.Culture`. Nothing around that assignment or inside the switch catches anything.

The first weak spot is the input. The existing comment on the `default` branch already says the invariant culture, whose code is iv, lands there. That is exactly what some Xamarin hosts report when the OS gives the runtime no usable installed culture. In that situation the installed culture says nothing about the user, yet it still decides the language. A device whose current UI culture is de-DE but whose installed culture comes through as invariant gets "iv", misses every case, and shows English. English is not wrong for a real untranslated language such as Japanese, but here it comes from an absent signal rather than a real one.

The second weak spot is the output. `new CultureInfo(code)` throws `CultureNotFoundException` when the runtime's culture tables do not know the code. Mobile runtimes sometimes ship trimmed culture data, and some codes in the list, such as "si", are less common. Because the call sits in a `return` inside a method called from the constructor, such an exception ends `App`'s construction. Everything after it in the constructor never runs, including `InitStatic`. Since the host builds the app with `new GalbeNor.App(new PlatformInitializer())`, the failure surfaces as a crash at launch.

For the input problem I want the smallest change that does not alter behaviour for ordinary devices. The installed culture stays the first choice. The current UI culture is consulted only when the installed culture names no language at all: it is null, its `Name` is empty (which is how the invariant culture presents itself), or its two-letter code is empty. I deliberately do not fall through to the current UI culture when the installed language is real but untranslated. That would change results for users who get English today, and the task asks only for the degenerate case. A small `NamesLanguage` predicate expresses "identifies an actual language" in one place, and the same check is applied again to the current UI culture. If that is invariant too, the result is English.

For the output problem the natural place for a guard is wherever the culture is constructed. With the present switch that means twelve translated cases plus the default, each building its own culture, so every case would need its own try/catch. A wrapper around the whole switch would lose the information about which code failed.

So I am replacing the switch with a static `TranslatedLanguages` array of the same codes in the same spelling, keeping the "Dutch" note beside "nl". The method then has a single lookup and a single construction point, `CreateNeutralCulture`. Membership uses `Array.IndexOf`, which needs `using System;`. This import introduces no ambiguous names among the handful of types the file uses. The fallback code "en" becomes a `FallbackLanguage` constant, so the English default is written once.

`CreateNeutralCulture` first tries the chosen code through a small `TryCreateCulture` helper, which returns null on `CultureNotFoundException`. If that fails and the code was not already English, it tries English. If English also cannot be created, it returns `CultureInfo.InvariantCulture`. With an invariant `AppResources.Culture`, the resource manager should fall back to the neutral resources embedded in the main assembly. Those are probably the English strings, but that depends on how the resx files are set up and is worth confirming. Either way the user gets readable text instead of a crash.

I considered setting `AppResources.Culture` to null as the last resort. That would make lookups follow the thread's UI culture. It reintroduces exactly the dependence on a culture I just failed to build, so invariant is the safer floor.

Case sensitivity stays as it was. The original comment notes that `TwoLetterISOLanguageName` yields lowercase codes, and `Array.IndexOf` on strings compares exactly like the switch did. The array holds lowercase codes, so no folding is needed and I keep that comment, reworded for the new lookup. I also keep the comment on `InstalledUICulture` that explains why it is not `CurrentUICulture` by default, because that is still the primary source.

Here are some concrete values. An installed culture of it-IT gives "it", which is in the list, so the result is neutral "it" under both the old and new code. An installed ja-JP gives "ja", which is not listed, so the result is "en" both before and after, even if the current UI culture is fr-FR, because ja-JP names a real language.

Where behaviour changes: with an invariant installed culture and a current UI culture of de-DE, the old code computes "iv" and returns "en". The new code sees that the invariant culture's `Name` is empty, reads "de" from the current UI culture, and returns neutral "de". On a runtime whose tables lack "si", an installed si-LK device today throws out of the constructor. Now it returns neutral "en", or the invariant culture if "en" is missing as well.

The comments need mending. The `SetCulture` summary should describe the invariant fallback and state that the method never throws. The constructor comment should say that a bad platform culture can no longer stop startup. Its claim that a device installed in Italian gets Italian strings regardless of the thread culture still holds and stays. The new private members get short summaries in the style of the surrounding doc comments. Nothing public changes. `LocalDataManager`, `ServerDataManager`, `PhotoManager` and every navigation registration stay untouched, and `InitStatic` still runs last in the constructor.

The choice logic reads static platform properties, so a test cannot easily inject cultures today. The cheapest thing to pin down is the behaviour of `NamesLanguage` and `CreateNeutralCulture`, probably exposed internally to a test assembly if one exists. It should confirm that invariant, null and ordinary cultures are classified correctly. It should confirm that "en" yields neutral English. It should also confirm that an unknown code such as one the runtime rejects yields English rather than an exception.

A device-level check should also confirm that setting the OS to a translated language such as Polish still shows Polish strings. That guards against a typo in the new array, which would silently send that language to English.

@@ -37,6 +37,7 @@
 using Prism;
 using Prism.DryIoc;
 using Prism.Ioc;
+using System;
 using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -47,6 +48,23 @@
 {
     public partial class App : PrismApplication
     {
+        /// <summary>
+        /// Two-letter codes of the languages that have translated resources. English is the
+        /// fallback and so isn't listed. The codes are lowercase, matching what
+        /// TwoLetterISOLanguageName yields, and their order doesn't matter.
+        /// </summary>
+        private static readonly string[] TranslatedLanguages =
+        {
+            "de", "es", "fr", "it", "pl", "pt", "ro", "ru", "si", "sl", "hu",
+            //Dutch
+            "nl"
+        };
+
+        /// <summary>
+        /// Language used when no translated language can be chosen from the platform cultures.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
         /// <summary>
         /// Shared local data manager. The private setter means only App can replace it, and it is
         /// assigned in the constructor, so callers should read it only after an App has been
@@ -85,7 +103,8 @@
             // AppResources.Culture takes precedence over the thread's UI culture for lookups made
             // through the generated resource class. Strings therefore follow SetCulture's choice,
             // so a device installed in Italian gets Italian strings even if the current thread
-            // culture differs.
+            // culture differs. SetCulture doesn't throw, so a platform culture that is unusable
+            // or can't be created no longer stops the app from starting.
             GalbeNor.Resources.Translations.AppResources.Culture = SetCulture();
             // Runs last, so the managers and the resource culture above are already in place when
             // the converters' Init methods execute.
@@ -96,54 +115,84 @@
         /// Maps the operating system's installed UI language to a neutral culture among the
         /// translated languages, falling back to English. Only the two-letter code is compared, so
         /// the region is dropped. For example, fr-CA gives fr and returns neutral fr, while ja-JP
-        /// gives ja, matches no case and returns en. A language with no case here silently falls
-        /// back to en.
+        /// gives ja, is not translated and returns en. When the platform reports no installed
+        /// culture, or only the invariant one, the current UI culture is used in its place, so an
+        /// installed culture that names no language doesn't force English on a user whose display
+        /// language is translated. The method never throws: if the chosen culture can't be
+        /// created, English is tried, and failing that the invariant culture.
         /// </summary>
         private CultureInfo SetCulture()
         {
             // InstalledUICulture is the culture the OS was installed with, not CurrentUICulture,
             // so a user who later changes the display language may still get the installed one.
-            var topLevelOption = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
-
-            // TwoLetterISOLanguageName yields lowercase codes, so these exact, case-sensitive
-            // string comparisons need no case folding.
-            switch (topLevelOption)
+            var culture = CultureInfo.InstalledUICulture;
+
+            // Some platforms report a missing installed culture, or the invariant culture, whose
+            // code is iv and whose name is empty. Neither says which language the user reads, so
+            // only then is the current UI culture consulted. An installed culture that names a
+            // real but untranslated language still gives English.
+            if (!NamesLanguage(culture))
             {
-                case "de":
-                    // Each case builds a neutral culture from the matched code, so resource lookup
-                    // uses the language-level translation rather than a regional variant.
-                    return new CultureInfo("de");
-                case "es":
-                    return new CultureInfo("es");
-                case "fr":
-                    return new CultureInfo("fr");
-                case "it":
-                    return new CultureInfo("it");
-                case "pl":
-                    return new CultureInfo("pl");
-                case "pt":
-                    return new CultureInfo("pt");
-                case "ro":
-                    return new CultureInfo("ro");
-                case "ru":
-                    return new CultureInfo("ru");
-                case "si":
-                    return new CultureInfo("si");
-                case "sl":
-                    return new CultureInfo("sl");
-                case "hu":
-                    return new CultureInfo("hu");
-                case "nl":
-                    //Dutch
-                    return new CultureInfo("nl");
-                // Any language without a case lands here, including English itself and the
-                // invariant culture, whose code is iv.
-                default:
-                    // en is also a neutral culture, so every unmatched language sees the English
-                    // neutral resources.
-                    return new CultureInfo("en");
+                culture = CultureInfo.CurrentUICulture;
             }
 
+            // TwoLetterISOLanguageName yields lowercase codes, so the exact, case-sensitive
+            // lookup in TranslatedLanguages needs no case folding.
+            var topLevelOption = NamesLanguage(culture)
+                ? culture.TwoLetterISOLanguageName
+                : FallbackLanguage;
+
+            // Any language without a translation lands on English, including English itself and
+            // a current UI culture that is invariant as well.
+            if (Array.IndexOf(TranslatedLanguages, topLevelOption) < 0)
+            {
+                topLevelOption = FallbackLanguage;
+            }
+
+            // A neutral culture is built from the matched code, so resource lookup uses the
+            // language-level translation rather than a regional variant.
+            return CreateNeutralCulture(topLevelOption);
+        }
+
+        /// <summary>
+        /// True when the culture identifies an actual language. The invariant culture has an empty
+        /// name, so it is rejected along with a missing culture or an empty language code.
+        /// </summary>
+        private static bool NamesLanguage(CultureInfo culture)
+        {
+            return culture != null
+                && !string.IsNullOrEmpty(culture.Name)
+                && !string.IsNullOrEmpty(culture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Builds the neutral culture for a language code. A runtime with trimmed culture data
+        /// can reject a code it doesn't know; English is then tried and, if even that fails, the
+        /// invariant culture is returned, whose lookups use the neutral resources.
+        /// </summary>
+        private static CultureInfo CreateNeutralCulture(string language)
+        {
+            CultureInfo culture = TryCreateCulture(language);
+            if (culture == null && language != FallbackLanguage)
+            {
+                culture = TryCreateCulture(FallbackLanguage);
+            }
+            return culture ?? CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Returns the culture for the code, or null when the runtime doesn't know it.
+        /// </summary>
+        private static CultureInfo TryCreateCulture(string language)
+        {
+            try
+            {
+                return new CultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
